The encounter builder can only produce one hard-coded set of three creature rows. Designers and tests cannot try a smaller, larger or differently mixed layout without copying the whole placement routine.

Callers should be able to supply their own per-row creature counts and still get the same grid placement, group ids and spawn snapping. Omitting them should give exactly today's default encounter.

A layout that cannot fit should be rejected up front with a clear message. That covers too many rows, a row needing more groups than there are columns, or negative counts. Today such a layout fails with an out-of-range index.

CreateDefault takes only the geometry. It keeps the row compositions in a local tuple array, counts, with three entries: (30, 20, 10, 8, 6), (30, 20, 10, 8, 6) and (42, 26, 22, 12, 10). It sizes the slot list at a fixed 260. The loop then walks each row, splits it into chunks of EvolvingDungeonCatalog.MaxCreaturesPerGroup, and uses the chunk number to index columnStarts. The row index picks from rowStarts. Nothing about the compositions can be chosen from outside, even though the placement logic is generic over them.

The hidden limits only show up as crashes. A row whose ceiling-divided chunk count is larger than columnStarts.Length (four) indexes past that array. The failure is an IndexOutOfRangeException thrown in the middle of the loop, after earlier slots have already been snapped and added. A fourth row would do the same against rowStarts. The summary already warns that 112 creatures with a chunk size below 28 would index past columnStarts, so the weakness is known but unguarded.

I want CreateDefault to accept an optional list of row compositions. It uses the same named tuple shape the method already uses, so callers can write the tuples inline. Passing nothing falls back to a private static DefaultRowCompositions array holding today's three rows. That way the single-argument calls in DungeonSimulation and its travel code keep compiling and get the identical encounter. CreateEvolvingEncounter only borrows GroupCenters from the default build, so its centres are unchanged. I prefer an optional parameter over a separate overload or a new public record type. It keeps one entry point and one tuple shape, and the loop body needs no change beyond reading Count instead of Length.

Validation runs once, before centers and slots are created. The first check is the row count against rowStarts.Length. Each composition is then checked for negative counts. Its size is summed and its chunk count computed with the same ceiling division the loop already uses to advance groupId. Anything over columnStarts.Length is rejected. All of these throw ArgumentException naming rowCompositions, in the style of the constructor's own checks. The summed size replaces the literal 260 as the list capacity.

Edge cases stay simple. A row of zero creatures has a chunk count of zero, adds no slots and consumes no group ids, so later rows still get their own row start. An all-zero or empty composition list yields no slots. The constructor's existing "An encounter needs at least one spawn slot." check then rejects it, so I add no separate rule. Group ids stay within a byte, because at most three rows of four chunks means twelve ids.

Take a composition (60, 40, 30, 0, 0) of 130 creatures, and suppose MaxCreaturesPerGroup were 30. The chunk count is (130 + 29) / 30 = 5. Today the loop would place 120 slots and then throw IndexOutOfRangeException at indexInGroup 120, since 120 / 30 = 4 indexes past a four-element array. With the new lines, the pre-check throws ArgumentException saying the 130-creature row needs 5 groups but only 4 columns exist, and no geometry lookups happen. A caller passing a single row (6, 0, 0, 0, 0) would get six SwiftHunter slots in group 0, placed at columnStarts[0] and rowStarts[0], with offsets from the same six-wide grid.

One observable difference remains for default callers. If MaxCreaturesPerGroup were ever below 28, the default build would now fail with ArgumentException instead of IndexOutOfRangeException. The summary comment is rewritten to say so, and to stop calling 260 the list capacity.

A test should pin that omitting the argument still yields 260 slots with the same group ids as today. A custom single-row layout should give the expected archetype order and a single group. A fourth row, an over-wide row and a negative count should each throw ArgumentException before any slots exist.

@@ -34,29 +34,59 @@
 
     public IReadOnlyDictionary<byte, Shared.Protocol.NetVector2> GroupCenters { get; }
 
+    private static readonly (int Hunters, int Brutes, int Spitters, int Mages, int Shamans)[] DefaultRowCompositions =
+    [
+        (30, 20, 10, 8, 6),
+        (30, 20, 10, 8, 6),
+        (42, 26, 22, 12, 10)
+    ];
+
     /// <summary>
-    /// Builds three rows of creatures. Their compositions total 74, 74 and 112, so 260 slots, which
-    /// is the list capacity. Each row is split into chunks of MaxCreaturesPerGroup, and each chunk
-    /// gets its own group id and column. Because there are only four column starts, a row may span
-    /// at most four chunks. With 112 creatures, a chunk size below 28 would index past
-    /// columnStarts.
+    /// Builds one row of creatures per row composition, at most three rows. Without compositions the
+    /// default rows total 74, 74 and 112, so 260 slots; the list capacity is the sum of the rows.
+    /// Each row is split into chunks of MaxCreaturesPerGroup, and each chunk gets its own group id
+    /// and column. Because there are only four column starts, a row may span at most four chunks. A
+    /// row that needs more, too many rows, or a negative count is rejected with an ArgumentException
+    /// before any slot is built. With 112 creatures, a chunk size below 28 is rejected this way.
     /// </summary>
-    public static DungeonEncounterDefinition CreateDefault(Shared.Gameplay.DungeonGeometryDefinition geometry)
+    public static DungeonEncounterDefinition CreateDefault(
+        Shared.Gameplay.DungeonGeometryDefinition geometry,
+        IReadOnlyList<(int Hunters, int Brutes, int Spitters, int Mages, int Shamans)>? rowCompositions = null)
     {
-        var centers = new Dictionary<byte, Shared.Protocol.NetVector2>();
-        var slots = new List<SpawnSlotDefinition>(260);
+        var counts = rowCompositions ?? DefaultRowCompositions;
         var columnStarts = new[] { 7, 21, 35, 49 };
         var rowStarts = new[] { 6, 17, 27 };
+        if (counts.Count > rowStarts.Length)
+        {
+            throw new ArgumentException($"An encounter supports at most {rowStarts.Length} rows.", nameof(rowCompositions));
+        }
+
+        var totalSlots = 0;
+        foreach (var composition in counts)
+        {
+            if (composition.Hunters < 0 || composition.Brutes < 0 || composition.Spitters < 0 || composition.Mages < 0 || composition.Shamans < 0)
+            {
+                throw new ArgumentException("Row composition counts cannot be negative.", nameof(rowCompositions));
+            }
+
+            var rowSize = composition.Hunters + composition.Brutes + composition.Spitters + composition.Mages + composition.Shamans;
+            var chunkCount = (rowSize + EvolvingDungeonCatalog.MaxCreaturesPerGroup - 1) / EvolvingDungeonCatalog.MaxCreaturesPerGroup;
+            if (chunkCount > columnStarts.Length)
+            {
+                throw new ArgumentException(
+                    $"A row of {rowSize} creatures needs {chunkCount} groups but only {columnStarts.Length} columns exist.",
+                    nameof(rowCompositions));
+            }
+
+            totalSlots += rowSize;
+        }
+
+        var centers = new Dictionary<byte, Shared.Protocol.NetVector2>();
+        var slots = new List<SpawnSlotDefinition>(totalSlots);
         ushort slotId = 0;
         byte groupId = 0;
-        (int Hunters, int Brutes, int Spitters, int Mages, int Shamans)[] counts =
-        [
-            (30, 20, 10, 8, 6),
-            (30, 20, 10, 8, 6),
-            (42, 26, 22, 12, 10)
-        ];
 
-        for (var groupIndex = 0; groupIndex < counts.Length; groupIndex++)
+        for (var groupIndex = 0; groupIndex < counts.Count; groupIndex++)
         {
             var composition = counts[groupIndex];
             var groupSize = composition.Hunters + composition.Brutes + composition.Spitters + composition.Mages + composition.Shamans;
